The two AddValues overloads in CurrentWorkoutValuesType each carry their own copy of the rules for cadence, speed, heart rate and RR samples, including the direction-dependent maximum speed. The minimum and maximum checks are also written out again for step lengths. A correction made for one kind of device can easily miss the other, and treadmill and OP200 statistics would then quietly disagree. Please rework the sample handling so that each of these rules exists once and serves both overloads. Signatures, recorded values, the saved XML and the behaviour for a missing speed must stay exactly as they are.

Both AddValues overloads do the same work for four kinds of sample. Each adds cadence to a sum and checks it against a minimum and a maximum. Each converts speed to m/s, sums it and keeps a maximum that depends on the running direction. Each sums the heart rate, walks the RR array and updates the extremes of both. The two versions are written out in full, side by side, and nothing ties them together.

Today the copies agree, so this is not a wrong number I am chasing. The weakness is that agreement depends on whoever touches one copy remembering the other. The copies already differ in small ways: the RR counter is raised after the sum in one and before it in the other, and only one version comments on the direction check. Those differences are harmless, but they show how the text drifts before the behaviour does.

The speed rule is the one I worry about most. With the running direction forward, the maximum is replaced when the new speed is larger; otherwise it is replaced when the new speed is smaller. That is easy to get half right, because a fix to one branch in one overload still leaves three other comparisons that look much the same. I want one method that holds both directions, so the two kinds of device cannot disagree about it.

Underneath these rules sits a smaller pattern: lower the minimum if the value is below it, raise the maximum if the value is above it. It appears for cadence twice, for RR values twice, for heart rate twice and for step lengths once. All of those fields are uint, and the samples are either uint or ushort, which widens implicitly. A single static helper taking the two fields by reference covers every case without changing any field type.

So I plan four private methods. UpdateRange does the pair of comparisons. AddCadence, AddSpeed and AddHeartRate each own one rule, with AddHeartRate also taking the RR array because both overloads already treat the two together. The step-length loop exists only in the treadmill overload, so it stays where it is and just calls UpdateRange. Moving it out would add a method with a single caller and no gain.

I considered folding the two overloads into one method with many optional inputs. I reject that because they really do take different data: one receives elevation and step lengths, the other receives power, torque and rpm. A merged method would need to know which inputs are absent, and that would replace repetition with conditions. Keeping both signatures also means no caller has to change.

I also considered a small class holding sum, minimum and maximum together. It would be neat, but the sums and extremes are stored as separate fields, and everything that resets, saves or loads them would have to follow. That is a lot of movement around saved data for a problem that lives only in how samples are added. Passing the existing fields by reference gives the shared rule and leaves the state alone.

Order matters in one place. For heart data, the present lines add the heart rate to its sum, then iterate the RR array without a null check, and only then compare the heart rate with its extremes. If a caller did pass null, the exception would come after the sum had changed but before the extremes had. AddHeartRate keeps that sequence, so even this failure leaves the same state behind. I do not add a null check, since that would change what a wrong call does.

Speed has a difference between the overloads that must survive. The OP200 overload accepts a null speed and skips the speed statistics, and the comment there explains that the sample is still counted and so lowers the average. The treadmill overload has no such check and throws as soon as it calls GetValue. I leave the null check at the OP200 call site and let AddSpeed require a real value, so both behaviours remain as they are.

Inside AddSpeed I convert to m/s once and reuse the result. The present lines call GetValue for the sum, again for the comparison and a third time when the maximum is replaced. The conversion is probably a plain calculation, so a single call yields the same number, and it also makes it obvious that the sum and the maximum are fed with one value. The direction option is still read on every sample, after the sum is updated, so changing it between samples acts as it does now.

Take a reverse-running step with speeds of -1.5 and then -2.0 m/s, starting from a sum and a maximum of 0. In the present lines the sum becomes -1.5 and then -3.5, while the maximum goes to -1.5 and then -2.0, because each value is smaller than the stored one. With AddSpeed the same two comparisons give the same -3.5 and -2.0. With the direction set to forward, neither value is larger than 0, so the maximum stays at 0 both before and after.

For the OP200 overload, take rpm values of 62.8 and 58.2. The cast cuts them to 62 and 58, so the cadence sum is 120, the minimum moves from its start value of 10000 to 62 and then 58, and the maximum stays at 62. Today the cast is repeated in every comparison and assignment. I do it once at the call to AddCadence, which receives the whole number and reaches the same three results. The untruncated rpm statistics are a separate matter and keep using the double.

The comparisons stay strict, so a value equal to the stored extreme changes nothing, and a heart rate of 0 still pulls the minimum down to 0. One might argue about that last point, but it is a question of what the statistic should mean, and mixing it into this work would hide a change in results. The print service puts the heart rate and RR minima and maxima on its reports, so those numbers must not shift here.

A test should feed the same cadence, heart rate, RR and speed samples through both overloads and expect identical averages and extremes for the shared statistics. It should cover both running directions, an empty RR array, and an OP200 call with a null speed that leaves the maximum speed untouched. For step lengths, 700, 720 and 740 should still give a minimum of 700 and a maximum of 740. I also extend the summary at the top of the source, so the next reader learns that the rules are shared.

@@ -2,7 +2,9 @@
  * Accumulates statistics for one workout step from repeated samples: running sums for averages,
  * running minima and maxima, and latest totals such as distance and energy. One AddValues overload
  * takes elevation, speed, cadence and step-length samples, and the other takes power, torque, rpm
- * and optional speed samples. Both add heart rate and RR values. The properties divide the sums by
+ * and optional speed samples. Both add heart rate and RR values. Cadence, speed, heart rate and RR
+ * samples go through private helpers that both overloads share, so each rule for the sums and
+ * extremes is written only once. The properties divide the sums by
  * the matching counter when they are read and turn untouched minimum sentinels back into 0. ToXML
  * stores the raw sums and counters rather than the averages, so an instance rebuilt by FromXML
  * keeps averaging the same way.
@@ -233,6 +235,93 @@
       MyEnergyConsumption_kcal = 0;
     }
 
+    #region Shared sample handling
+
+    /// <summary>
+    /// Widens a running minimum and maximum so that they include the given value. The fields are
+    /// passed by reference and updated in place.
+    /// </summary>
+    private static void UpdateRange(uint value, ref uint min, ref uint max)
+    {
+      // The checks are independent, because the first value of a step can replace both start
+      // values at once.
+      if (min > value)
+      {
+        min = value;
+      }
+
+      if (max < value)
+      {
+        max = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds one cadence sample. The sum feeds AvgStepCadence, and the minimum and maximum start
+    /// from 10000 and 0.
+    /// </summary>
+    private void AddCadence(uint cadence)
+    {
+      MyAvgCadence += cadence;
+
+      UpdateRange(cadence, ref MyMinCadence, ref MyMaxCadence);
+    }
+
+    /// <summary>
+    /// Adds one speed sample to the sum and updates the maximum. The speed must not be null; a
+    /// caller with an optional speed has to check it first.
+    /// </summary>
+    private void AddSpeed(SpeedValue speed)
+    {
+      // Speed is converted to m/s before it is used, so the sum and the maximum share one unit
+      // whatever unit the caller used.
+      double speed_ms = speed.GetValue(SpeedValue.UnitType.ms);
+
+      MyAvgSpeed.SetValue(MyAvgSpeed.Value + speed_ms);
+
+      // The direction option is read again on each sample, which decides whether the larger or the
+      // smaller speed is kept.
+      bool isNewMaximum;
+
+      if (OptionsManagement.GetInstance.RunningDirectionIsForward == true)
+      {
+        isNewMaximum = MyMaxSpeed.Value < speed_ms;
+      }
+      else
+      {
+        isNewMaximum = MyMaxSpeed.Value > speed_ms;
+      }
+
+      if (isNewMaximum)
+      {
+        MyMaxSpeed.SetValue(speed_ms);
+      }
+    }
+
+    /// <summary>
+    /// Adds one heart rate sample together with the RR values received with it. The heart rate
+    /// counts once per call, the RR values count one by one.
+    /// </summary>
+    private void AddHeartRate(uint heartRate, ushort[] rrs)
+    {
+      MyAvgHeartRate += heartRate;
+
+      // rrs is iterated without a null check, so callers pass an array, which may be empty.
+      foreach (ushort m in rrs)
+      {
+        countValuesRR++; // count received RR values
+
+        MyAvgHRV += m;
+
+        UpdateRange(m, ref MyMinHRV, ref MyMaxHRV);
+      }
+
+      // Heart-rate extremes are tracked per sample, separately from the RR extremes above.
+      UpdateRange(heartRate, ref MyMinHeartRate, ref MyMaxHeartRate);
+    }
+
+    #endregion Shared sample handling
+
     /// <summary>
     /// add new values for treadmill
     /// </summary>
@@ -251,19 +340,7 @@
 
       MyAltitudeDistance_m = altitudeDistance_m;
 
-      // The cadence sum feeds AvgStepCadence, and the minimum and maximum checks below start from
-      // 10000 and 0.
-      MyAvgCadence += cadence;
-
-      if (MyMinCadence > cadence)
-      {
-        MyMinCadence = cadence;
-      }
-
-      if (MyMaxCadence < cadence)
-      {
-        MyMaxCadence = cadence;
-      }
+      AddCadence(cadence);
 
       // A null array is skipped, so countValuesStepLength stays unchanged and AvgStepLength only
       // averages lengths that were actually received.
@@ -275,40 +352,14 @@
 
           MyAvgStepLength += m;
 
-          if (MyMinStepLength > m)
-          {
-            MyMinStepLength = m;
-          }
-
-          if (MyMaxStepLength < m)
-          {
-            MyMaxStepLength = m;
-          }
+          UpdateRange(m, ref MyMinStepLength, ref MyMaxStepLength);
         }
       }
 
       MyAvgMET += MET;
 
-      // Speed is converted to m/s before it is added, so the sum and the maximum share one unit
-      // whatever unit the caller used.
-      MyAvgSpeed.SetValue(MyAvgSpeed.Value + speed.GetValue(SpeedValue.UnitType.ms));
-
-      // The direction option is read again on each sample, which decides whether the larger or the
-      // smaller speed is kept.
-      if (OptionsManagement.GetInstance.RunningDirectionIsForward == true)
-      {
-        if (MyMaxSpeed.Value < speed.GetValue(SpeedValue.UnitType.ms))
-        {
-          MyMaxSpeed.SetValue(speed.GetValue(SpeedValue.UnitType.ms));
-        }
-      }
-      else
-      {
-        if (MyMaxSpeed.Value > speed.GetValue(SpeedValue.UnitType.ms))
-        {
-          MyMaxSpeed.SetValue(speed.GetValue(SpeedValue.UnitType.ms));
-        }
-      }
+      // Speed is required in this overload, so it is passed on without a null check.
+      AddSpeed(speed);
 
       // Elevation is read in percent and added to the sum; the maximum below compares values in
       // the same unit.
@@ -319,36 +370,7 @@
         MyMaxElevation.Value = elevation.GetValue(ElevationValue.ElevationUnitEnum.Percent);
       }
 
-      MyAvgHeartRate += heartRate;
-
-      // RRs is iterated without a null check, so callers pass an array, which may be empty.
-      foreach (ushort m in RRs)
-      {
-        MyAvgHRV += m;
-
-        countValuesRR++;
-
-        if (MyMinHRV > m)
-        {
-          MyMinHRV = m;
-        }
-
-        if (MyMaxHRV < m)
-        {
-          MyMaxHRV = m;
-        }
-      }
-
-      // Heart-rate extremes are tracked per sample, separately from the RR extremes above.
-      if (MyMaxHeartRate < heartRate)
-      {
-        MyMaxHeartRate = heartRate;
-      }
-
-      if (MyMinHeartRate > heartRate)
-      {
-        MyMinHeartRate = heartRate;
-      }
+      AddHeartRate(heartRate, RRs);
     }
 
 
@@ -370,17 +392,7 @@
 
       // rpm is cut to a whole number for the cadence statistics, so 62.8 counts as 62, while
       // MyAvgRPM below keeps the full double.
-      MyAvgCadence += (uint)rpm;
-
-      if (MyMinCadence > (uint)rpm)
-      {
-        MyMinCadence = (uint)rpm;
-      }
-
-      if (MyMaxCadence < (uint)rpm)
-      {
-        MyMaxCadence = (uint)rpm;
-      }
+      AddCadence((uint)rpm);
 
       // power
       MyAvgPower.Value += power.GetValue(PowerValue.PowerUnitEnum.W);
@@ -406,35 +418,7 @@
       }
 
       //heart rate
-      MyAvgHeartRate += heartRate;
-
-      // rrs is iterated without a null check, so callers pass an array, which may be empty.
-      foreach (ushort m in rrs)
-      {
-        countValuesRR++; // count received RR values
-
-        MyAvgHRV += m;
-
-        if (MyMinHRV > m)
-        {
-          MyMinHRV = m;
-        }
-
-        if (MyMaxHRV < m)
-        {
-          MyMaxHRV = m;
-        }
-      }
-
-      if (MyMaxHeartRate < heartRate)
-      {
-        MyMaxHeartRate = heartRate;
-      }
-
-      if (MyMinHeartRate > heartRate)
-      {
-        MyMinHeartRate = heartRate;
-      }
+      AddHeartRate(heartRate, rrs);
 
       // torque
       MyAvgTorque += torque;
@@ -450,22 +434,7 @@
       // countValues still grows, which lowers AvgSpeed.
       if (speed != null)
       {      
-        MyAvgSpeed.SetValue(MyAvgSpeed.Value + speed.GetValue(SpeedValue.UnitType.ms));
-
-        if (OptionsManagement.GetInstance.RunningDirectionIsForward == true)
-        {
-          if (MyMaxSpeed.Value < speed.GetValue(SpeedValue.UnitType.ms))
-          {
-            MyMaxSpeed.SetValue(speed.GetValue(SpeedValue.UnitType.ms));
-          }
-        }
-        else
-        {
-          if (MyMaxSpeed.Value > speed.GetValue(SpeedValue.UnitType.ms))
-          {
-            MyMaxSpeed.SetValue(speed.GetValue(SpeedValue.UnitType.ms));
-          }
-        }
+        AddSpeed(speed);
       }
     }
 
